The budget remainder form shows a funding variant and asks for the balance on 1 January of a particular year, but the calculation ignores what it showed. It takes the variant, source and first year from navigation again at the moment the user accepts. If navigation has moved since the form was opened, another variant's rows are deleted and rebuilt, with an opening balance typed for a different year. The calculation must apply to the variant, source and years that were current when the form was opened. Behaviour with unchanged navigation must stay as it is.

The form reads navigation at two different moments. The constructor takes CurrentVariantCaption for the read-only variant box and BaseYear for the label of the balance box. Calculate, which runs only once the user accepts, then asks FinSourcePlanningNavigation again for CurrentVariantID, CurrentSourceID and BaseYear. Nothing ties the second reading to the first, so what the user sees and what gets rebuilt agree only as long as navigation stands still between them.

The consequence is worse than a stale caption, because the calculation is destructive. The data updater is filtered by RefSVariant and SourceID, and every row it loads is marked deleted before the new ones are built. With a shifted variant, the rows lost belong to a variant that the form never mentioned. The existing comment in Calculate shows that the danger was partly considered: it promises one consistent pair even if navigation changes during the run. That guards the run itself, but not the time the form spends open, which is far longer.

Take a form opened with variant 10, source 3 and BaseYear 2025, where the user types 100 as the balance on 01.01.2025. Suppose navigation moves to variant 12 and BaseYear 2026 before the user accepts. Under the present lines the rows of variant 12 are deleted and the loop covers 2026, 2027 and 2028, starting from the 100 meant for 2025. With the values held by the form, variant 10 is rebuilt for 2025, 2026 and 2027, which is exactly what the label and caption said.

The loop has a smaller form of the same fault. Its condition evaluates BaseYear on every pass, so the end of the range is not fixed. If the value went from 2025 to 2026 after the first pass, the bound would move from 2028 to 2029 and four years would be produced instead of three. That is unlikely, since the calculation probably runs in one go on the interface thread, but a year fixed beforehand removes the possibility at no cost, and the comment about stable values then holds for the year as well.

I keep the three values in readonly fields filled in the constructor, beside the caption they belong to, and build the balance label from the same stored year. Calculate has to stop being static to use them. Passing them through Accept as further arguments would also work, but they would still need to live on the form, so that only lengthens the call. Comparing the stored values with navigation at accept time and refusing on a mismatch is another option. It would throw away a correctly filled form, though, when there is already enough information to do what was asked.

The active scheme is still taken from the workplace at calculation time. It is the live connection rather than something the user chose in this form, and holding on to it while the form waits gains nothing for this problem. Whether a workplace can switch schemes under an open form is probably not a practical case, but it is worth checking separately.

Storing values in the constructor is only safe if a form is not kept and reused after navigation moves. CalculatePlanResultCommand creates a new CalculatePlanResultWizard with no arguments, so each instance starts with fresh values, and the constructor signature does not change. When navigation stays put, the stored values equal those that would be read later, so the same rows are selected and the same three years are calculated. The comments that speak of the current variant need to say which moment they mean, otherwise they would describe the old behaviour.

A test should open the form under one variant, source and base year, change all three in navigation, and then accept. It should pin down that the second variant's rows are untouched, that the first variant's rows are replaced, and that the first calculated year is the one named in the balance label. A second case with navigation left alone should give the same three years and amounts as today. Changing only the source is worth its own check, because the form displays no source and a mistake there would be the hardest to notice.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the yearly budget remainder rows of the current funding variant and source from a small
- * form. Accept reads the incomes variant, outcomes variant and opening balance, then Calculate
+ * Rebuilds the yearly budget remainder rows of one funding variant and source from a small form.
+ * The variant, source and first year are those that were current when the form was opened. Accept
+ * reads the incomes variant, outcomes variant and opening balance, then Calculate
  * marks all existing rows for deletion and appends one new row per year. Each year's figures are
  * three scalar sums produced by Sum. Each year's closing balance becomes the next year's opening
  * balance. One Update call writes the deletions and the new rows together.
@@ -13,7 +14,8 @@
 namespace Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Gui.Balance
 {
     /// <summary>
-    /// Расчет остатков средств бюджета по годам текущего варианта ИФ: доходы и расходы выбранных
+    /// Расчет остатков средств бюджета по годам варианта ИФ, текущего при открытии формы:
+    /// доходы и расходы выбранных
     /// вариантов, профицит (дефицит), поступления по источникам финансирования и остатки на начало и
     /// конец года; остаток на конец года - остаток на начало следующего. Строки варианта
     /// (f_S_RemainsDesign) заменяются рассчитанными.
@@ -31,17 +33,28 @@
         private readonly System.Windows.Forms.TextBox outcomes;
         private readonly System.Windows.Forms.TextBox remains;
 
+        /// <summary>Вариант ИФ, текущий при открытии формы.</summary>
+        private readonly int variant;
+        /// <summary>Источник данных, текущий при открытии формы.</summary>
+        private readonly int sourceID;
+        /// <summary>Первый год расчета; на его начало вводится остаток.</summary>
+        private readonly int baseYear;
+
         /// <summary>
         /// The variant caption is display-only; the incomes and outcomes boxes start at -1 and the
-        /// opening balance at 0, and the balance label names 1 January of BaseYear.
+        /// opening balance at 0, and the balance label names 1 January of the first year. Variant,
+        /// source and first year are fixed here, so the calculation matches what the form shows.
         /// </summary>
         public CalculatePlanResultWizard()
             : base("Расчет остатков средств бюджета")
         {
+            variant = FinSourcePlanningNavigation.Instance.CurrentVariantID;
+            sourceID = FinSourcePlanningNavigation.Instance.CurrentSourceID;
+            baseYear = FinSourcePlanningNavigation.BaseYear;
             AddText("Variant", "Вариант ИФ", FinSourcePlanningNavigation.Instance.CurrentVariantCaption).ReadOnly = true;
             incomes = AddText("IncomesVariant", "Вариант доходов (ID)", -1);
             outcomes = AddText("OutcomesVariant", "Вариант расходов (ID)", -1);
-            remains = AddText("RemainsBegin", string.Format("Остаток средств на 01.01.{0}", FinSourcePlanningNavigation.BaseYear), 0);
+            remains = AddText("RemainsBegin", string.Format("Остаток средств на 01.01.{0}", baseYear), 0);
         }
 
         protected override void Accept()
@@ -51,13 +64,12 @@
                 Number<decimal>(remains, "Остаток средств"));
         }
 
-        private static void Calculate(int incomesVariant, int outcomesVariant, decimal remainsBegin)
+        private void Calculate(int incomesVariant, int outcomesVariant, decimal remainsBegin)
         {
-            // Variant and source are read once, so every generated row and every sources sum uses
-            // the same pair even if navigation changes during the run.
+            // Variant, source and first year come from the form's fields, not from navigation: it
+            // may have moved since the form was opened, and the rows deleted below must belong to
+            // the variant the user saw.
             IScheme scheme = FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme;
-            int variant = FinSourcePlanningNavigation.Instance.CurrentVariantID;
-            int sourceID = FinSourcePlanningNavigation.Instance.CurrentSourceID;
             IEntity remainsEntity = scheme.RootPackage.FindEntityByName(SchemeObjectsKeys.f_S_RemainsDesign);
             using (IDatabase db = scheme.SchemeDWH.DB)
             using (IDataUpdater du = remainsEntity.GetDataUpdater("RefSVariant = ? and SourceID = ?", null,
@@ -69,8 +81,8 @@
                 // they stay in the table as deletions for the final Update.
                 foreach (DataRow old in table.Select())
                     old.Delete();
-                // Covers BaseYear and the next two years (YearsCount = 3).
-                for (int year = FinSourcePlanningNavigation.BaseYear; year < FinSourcePlanningNavigation.BaseYear + YearsCount; year++)
+                // Covers the year named in the balance label and the next two (YearsCount = 3).
+                for (int year = baseYear; year < baseYear + YearsCount; year++)
                 {
                     decimal income = Sum(db, scheme, IncomesKey, "Forecast", "RefVariant = ?", year, incomesVariant);
                     decimal charge = Sum(db, scheme, SchemeObjectsKeys.f_R_FO26R, "Summa", "RefVariant = ?", year, outcomesVariant);
